When a new viewer unlocks, the viewer list jumps to that row in a single frame. On screen the content teleports, and the player loses track of where they were in the list. The list should glide to the requested row with a short ease-out motion when the panel is visible. It should jump at once when the panel is hidden, since nobody sees the motion then. A drag during the glide must take over immediately. If the glide is cut short, for example because the object is switched off, the list should still end at the requested row rather than halfway.

Today `ScrollToIndex` multiplies the index by `elementHeight` and hands the result to `SetContentPosition`. That method clamps the value between 0 and `(viewerElements.Length - 1) * elementHeight` and writes it straight into `contentRectTransform.anchoredPosition.y`. The whole scroll happens in one assignment. `MoveContentManually` goes through the same setter, adding the drag delta scaled by `CConst.instance.screenHeightFactor`. No scroll motion exists other than the player's own drag.

The main caller of `ScrollToIndex` is the viewer list. It scrolls to `checkNewViewerIndex` when a new viewer becomes available. That is exactly when the player is most likely looking at the panel, and an instant jump of several rows is disorienting. The fix belongs here, because this class owns the content transform and already runs its own small animation for the total income text.

The text pulse gives me a pattern to follow. `StartTextAnim` keeps a `Coroutine` handle and stops any running instance before starting a new one. The coroutine lerps, advances a tick by the frame time, yields `_weof`, and snaps to the exact final value at the end because the loop exits just before t reaches 1. A scroll glide fits the same shape. I will keep a `_scrollCoroutine` handle, a `_scrollDuration` of 0.35 seconds next to `_txtDuration`, and a `ScrollAnim` coroutine that lerps from the start y to the target y and then sets the target exactly. A linear lerp feels mechanical for scrolling. I will ease it out with `1 - (1 - t)²`, so the list moves quickly at first and settles softly on the row.

Another option would be to move the content a fraction of the way towards a stored target every frame in `Update`. That would run an `Update` on this object for the whole session, even though a scroll is needed only now and then. It also has no clean end point, because exponential approach never quite arrives. A bounded coroutine with a final snap is simpler, costs nothing when idle, and matches what the file already does.

The clamp has to apply to the target, not just to each intermediate frame. If an index past the end were lerped towards unclamped, the list would sit pinned at the bottom for part of the glide and then stop abruptly. The curve would be wrong. I will pull the clamp out of `SetContentPosition` into a small `ClampContentY` helper and move the existing comment about the `(n-1) × elementHeight` limit with it. `SetContentPosition` then just applies the clamped value, so `MoveContentManually` keeps exactly its present bounds.

Take the example of `elementHeight` 120, which is what the scene setup uses, with the list at y = 0 and a call to `ScrollToIndex(3)`. Today y becomes 360 in that frame. Under the new code the target is still 360. Halfway through the glide, t = 0.5 eases to 0.75, so y is 270. After 0.35 seconds the final snap puts y at exactly 360. With five elements, `ScrollToIndex(20)` gives 2400 unclamped. The target is clamped to 4 × 120 = 480 before the glide starts, so every frame moves towards 480 and the curve ends there smoothly. A negative index clamps to 0 in the same way.

The glide should only run when someone can see it. `GetViewerBotVisibleState` already answers that: the viewer camera must be active and enabled, and the bottom panel must be `Visible`. `SetActiveButtons` already relies on it every half second, so it is safe to call here. If the panel is hidden, `ScrollToIndex` jumps as it does now, and the list is in place when the player opens the tab. There is a second reason to jump. `StartCoroutine` fails when the object is inactive, so I also check `isActiveAndEnabled` and take the instant path when it is false. If the clamped target already equals the current y, there is nothing to animate, and I set the position and return without starting a coroutine.

A new `ScrollToIndex` call during a glide stops the running one. It then starts a fresh glide from wherever the content currently is, not from the old start position, so two quick unlocks chain smoothly. A drag must win over a glide. If the coroutine kept writing positions while the player dragged, the two would fight and the content would jitter. `MoveContentManually` will therefore stop any running glide first and then apply the delta to the current position. The player picks the list up exactly where the glide left it, and the glide is not resumed.

Stopping the glide needs a small shared helper, `StopScrollAnim`. It stops the coroutine if there is one and clears the handle. Clearing the handle matters. `ScrollAnim` clears it only when it runs to the end, and a stale handle would make later checks think a glide is still running.

The remaining edge case is deactivation. Unity kills coroutines when the GameObject is deactivated, and the panel hierarchy can be switched off while a glide is in flight. The list would then be frozen partway, and the handle would still point at a dead coroutine. I will remember the target in `_scrollTargetY` and add an `OnDisable`. It calls `FinishScrollAnim`, which, if a glide was running, stops it and sets the position to the stored target. The list then always ends on the requested row, matching what the instant path would have produced.

During scene teardown, `contentRectTransform` may already be destroyed when `OnDisable` runs, so `FinishScrollAnim` checks it before writing. If the component is only disabled and the object stays active, the coroutine would otherwise keep running. Finishing it there is still correct.

For the frame step I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The text pulse is a small cosmetic effect. The scroll position, by contrast, decides what the player can reach. If the game ever slows or stops time while the panel is open, a glide driven by scaled time would stall, or never end, and leave the list stuck. Unscaled time keeps the glide to its 0.35 seconds regardless.

Callers will notice one change. After `ScrollToIndex` returns with the panel visible, `anchoredPosition.y` is no longer at the target immediately; it reaches it at the end of the glide. With the panel hidden or the object inactive, the position is set at once, as before. `MoveContentManually` keeps its signature and bounds, and its only new effect is cancelling a glide. The existing callers compile unchanged: the viewer list calling `ScrollToIndex` and the element forwarding drags.

A test should pin down several things. With the panel hidden, `ScrollToIndex(3)` sets y to 360 at once. With it visible, y sits strictly between the start and 360 partway through, and equals 360 exactly after the duration. An out-of-range index ends at the `(n-1) × elementHeight` limit. A `MoveContentManually` call during a glide stops further automatic movement. Deactivating the object mid-glide leaves y at the target.

@@ -22,6 +22,9 @@
 	private Vector3 _txtBigScale = Vector3.one * 1.25f;
 	private float _txtDuration = 0.25f;
 	private WaitForEndOfFrame _weof = new WaitForEndOfFrame();
+	private Coroutine _scrollCoroutine;
+	private float _scrollTargetY;
+	private float _scrollDuration = 0.35f;
 
 	void Awake()
 	{
@@ -34,6 +37,13 @@
 	void Start()
 	{
 		InvokeRepeating("SetActiveButtons", 0f, 0.5f);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with the GameObject, so a glide cut short is finished at once instead of
+		// leaving the list halfway.
+		FinishScrollAnim();
 	}
 
 	public void UpdateAllDisplay()
@@ -176,20 +186,63 @@
 
 	public void ScrollToIndex(int index)
 	{
-		SetContentPosition(index * elementHeight);
+		// The list glides to the row instead of jumping. An earlier glide is replaced and the new
+		// one starts from wherever the list is now.
+		StopScrollAnim();
+		float targetY = ClampContentY(index * elementHeight);
+		float currentY = contentRectTransform.anchoredPosition.y;
+
+		// Nothing can be seen while the panel is hidden, and a coroutine cannot run on an inactive
+		// object, so the jump is instant then.
+		if (!isActiveAndEnabled || !GetViewerBotVisibleState() || Mathf.Approximately(currentY, targetY))
+		{
+			SetContentPosition(targetY);
+			return;
+		}
+
+		_scrollTargetY = targetY;
+		_scrollCoroutine = StartCoroutine(ScrollAnim(currentY, targetY));
 	}
 
 	public void MoveContentManually(Vector2 value)
 	{
+		// A drag takes over from a running glide and continues from where the glide left the list.
+		StopScrollAnim();
 		SetContentPosition(contentRectTransform.anchoredPosition.y + value.y * CConst.instance.screenHeightFactor);
 	}
 
-	private void SetContentPosition(float y)
+	private void StopScrollAnim()
+	{
+		if (_scrollCoroutine != null)
+		{
+			StopCoroutine(_scrollCoroutine);
+			_scrollCoroutine = null;
+		}
+	}
+
+	private void FinishScrollAnim()
+	{
+		if (_scrollCoroutine != null)
+		{
+			StopScrollAnim();
+			if (contentRectTransform != null)
+			{
+				SetContentPosition(_scrollTargetY);
+			}
+		}
+	}
+
+	private float ClampContentY(float y)
 	{
 		// Largest offset is (n-1) × elementHeight, which scrolls the last row to the top. With no
 		// elements it is 0.
 		float maxY = Mathf.Max(0f, (viewerElements.Length - 1) * elementHeight);
-		contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, Mathf.Clamp(y, 0f, maxY));
+		return Mathf.Clamp(y, 0f, maxY);
+	}
+
+	private void SetContentPosition(float y)
+	{
+		contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, ClampContentY(y));
 	}
 
 	public void StartTextAnim()
@@ -225,4 +278,22 @@
 		totalIncomeText.transform.localScale = Vector3.one;
 		_txtCoroutine = null;
 	}
+
+	private IEnumerator ScrollAnim(float startY, float targetY)
+	{
+		float currentTick = 0f;
+		while (currentTick < _scrollDuration)
+		{
+			// Ease-out: fast at first, slowing as the row arrives.
+			float t = currentTick / _scrollDuration;
+			t = 1f - (1f - t) * (1f - t);
+			SetContentPosition(Mathf.Lerp(startY, targetY, t));
+			// Unscaled time, so the glide still ends if game time is slowed or stopped.
+			currentTick += Time.unscaledDeltaTime;
+			yield return _weof;
+		}
+		// The loop stops just before t reaches 1, so the position is snapped to the row exactly.
+		SetContentPosition(targetY);
+		_scrollCoroutine = null;
+	}
 }
